When a peak is inserted with ClearAndInsertPeakLP, the retention time used to identify it is always the midpoint of the requested range. If the real peak sits near one end, that time can miss it. Callers who know where the peak is should be able to give its retention time, and a time outside the range should be refused. Existing calls must behave as they do now.

ClearAndInsertPeakLP receives a start and an end retention time, and once the raw data object is available it calls ManualIdentifyRT with (startPeakRT + endPeakRT) / 2. Nothing in the signature lets a caller say where the peak really is. The midpoint is a guess about symmetry: it suits a range drawn evenly around a peak, and it gets worse as the range becomes wider or more lopsided. Someone who has picked a peak on a chromatogram probably knows its time already, yet that knowledge is lost here.

Take a range of 60000 to 120000 with the peak of interest near 70000. Today ManualIdentifyRT gets 90000 whatever the caller knows. With a supplied time of 70000 it gets 70000. If no time is supplied, the same range still gives 90000, and a range of 1000 to 1501 still gives 1250, because the integer expression stays as it is, including how it behaves when the sum is too large for an int.

I prefer an overload of the same name to an extra optional parameter on the present method. An optional parameter would keep source callers happy but change the compiled signature, which breaks assemblies that are not rebuilt. The present method keeps its exact parameters and passes null on to the fuller one, so there is a single body to maintain. The new argument sits before bProfile and has no default, so a call with four arguments, or with a bool in fifth position, still resolves to the present method. A nullable int is a better way to say "not given" than a magic value such as 0 or -1, since neither has to be reserved.

A supplied time needs a check, because identifying a peak outside the range just requested makes no sense. I do this right after the opening trace line, before any later step runs, and return E_FAIL through SetLastError, as the method does for its other refusals. Both bounds are inclusive: 60000 and 120000 are accepted in the example, while 130000 is refused. A reversed range combined with an explicit time is always refused, since no value can satisfy both bounds. I apply the check only when a time is given, so a reversed range without one is treated as it is today. The trace line gains the extra value only when there is one, which leaves the text for existing calls unchanged.

Tests should pin down that the short form and an explicit null give the same result, that a time near one edge selects the peak there and not one at the midpoint, that each bound itself is accepted, and that one unit beyond either bound returns E_FAIL and leaves the compound's stored results untouched. What ManualIdentifyRT does when no peak lies at the given time still has to be checked; its result is passed on in the same way as before.

@@ -390,9 +390,38 @@
                     return _dataObj.SetLastError(res);
                 }
 
+                /// <summary>
+                /// Inserts a peak within the specified RT range and identifies it at the midpoint of the range
+                /// </summary>
+                /// <param name="compId"> compound ID </param>
+                /// <param name="refIonNo"> quantitative ion number </param>
+                /// <param name="startPeakRT">Start RT of the range </param>
+                /// <param name="endPeakRT">End RT of the range </param>
+                /// <param name="bProfile">acquire profile or history information</param>
                 public IoModuleResult ClearAndInsertPeakLP(short compId, short refIonNo, int startPeakRT, int endPeakRT, bool bProfile = true)
                 {
-                    IoModuleLogger.Verbose("Info:DataObject.MS.ClearAndInsertPeakLP(" + compId + "," + refIonNo + "," + startPeakRT + "," + endPeakRT + ")");
+                    return ClearAndInsertPeakLP(compId, refIonNo, startPeakRT, endPeakRT, null, bProfile);
+                }
+
+                /// <summary>
+                /// Inserts a peak within the specified RT range and identifies it at the specified RT
+                /// </summary>
+                /// <param name="compId"> compound ID </param>
+                /// <param name="refIonNo"> quantitative ion number </param>
+                /// <param name="startPeakRT">Start RT of the range </param>
+                /// <param name="endPeakRT">End RT of the range </param>
+                /// <param name="peakRT">RT at which to identify the peak, within the range; null for the midpoint </param>
+                /// <param name="bProfile">acquire profile or history information</param>
+                public IoModuleResult ClearAndInsertPeakLP(short compId, short refIonNo, int startPeakRT, int endPeakRT, int? peakRT, bool bProfile = true)
+                {
+                    IoModuleLogger.Verbose("Info:DataObject.MS.ClearAndInsertPeakLP(" + compId + "," + refIonNo + "," + startPeakRT + "," + endPeakRT + (peakRT.HasValue ? "," + peakRT.Value : "") + ")");
+
+                    // An explicit RT must lie within the range, both ends included. It is checked
+                    // here so that a refused call changes nothing.
+                    if (peakRT.HasValue && ((peakRT.Value < startPeakRT) || (peakRT.Value > endPeakRT)))
+                    {
+                        return _dataObj.SetLastError(IoModuleResult.E_FAIL);
+                    }
 
                     IoModuleResult res = IoModuleResult.S_OK;
                     if ((_dataObj.GetStatus() & 2u) != 0)
@@ -471,12 +500,14 @@
                                 var rawDataObj = (MassRawDataObject)_dataObj.GetLssStgObject("Calvetix.LabSolutions.IO.MassRawData.MassRawDataObject");
                                 if (rawDataObj != null)
                                 {
-                                    // The peak is inserted at the integer midpoint of the
+                                    // The RT given by the caller is used if there is one.
+                                    // Otherwise the peak is inserted at the integer midpoint of the
                                     // requested range, truncated toward zero. For example, 1000
                                     // and 1501 give 1250. If the sum exceeds int.MaxValue it wraps
                                     // unless the build checks arithmetic, so the midpoint would
                                     // then be negative.
-                                    res = massDataProc.ManualIdentifyRT(sampleInfo, compId, (startPeakRT + endPeakRT) / 2, rawDataObj);
+                                    int identifyRT = peakRT ?? ((startPeakRT + endPeakRT) / 2);
+                                    res = massDataProc.ManualIdentifyRT(sampleInfo, compId, identifyRT, rawDataObj);
                                 }
                                 else
                                 {
